Global transmit buffering only reaches the devices that are registered when the first request arrives. A device registered while a request is active is left out: it transmits unbuffered even when requesters report again, and is later told to stop buffering that this component never started on it. Any report from a requester, including a repeated one, should bring such devices into line while a request is active. Devices already started must not be started twice, and the last withdrawal should stop only registered devices that were started here. Idle repeated reports must still do nothing.

UpdateRequester currently treats buffering as a single on/off state for the whole system. It compares wasActive with isActive, and it walks DeviceRegistry.Instance.AllDevices only when the two differ. The devices that exist at that moment get the call, and nothing records which ones they were. A device registered a moment later is therefore invisible to the component until the next transition, and that transition is the stop.

There are two separate ways in which a later report is thrown away. A repeated true report fails activeRequesters.Add and returns at once. A report that does change the set, such as a second requester joining, passes that check but then returns because wasActive equals isActive. Both returns are there to prevent duplicate calls to devices, and they do that job. The cost is that the component ignores the only occasions on which it could notice a new device.

What is missing is a memory per device. If the component knows which devices it has started, duplicate suppression can move from the request level to the device level, and then every report can safely be applied to the registry. I keep that memory in a second HashSet, bufferingDevices, guarded by the same lock on activeRequesters. All the work already happens inside that lock, so no new lock or lock order is needed.

The most direct alternative would be to react when a device registers. That would need a notification from DeviceRegistry, and I only know that it offers Instance and AllDevices, so I do not want to rest the change on an event that may not exist. Polling with a timer would add a thread and an interval for little gain. Using the reports that already arrive is modest but sound. The limit should be stated plainly: a device registered during an active request waits for the next report from any requester, and if none comes before the last withdrawal, it is never started.

Take devices A and B, with requester R1 reporting true. Today the set goes from 0 to 1 requesters, and both A and B are started. Device C is then registered, and R2 reports true. The count goes from 1 to 2, wasActive and isActive are both true, and C gets nothing. With the new lines, the same report walks all three devices, skips A and B because they are in bufferingDevices, and starts C. If R1 had simply repeated its true report instead, today's code would return at the failed Add, whereas the new code starts C in that case too.

The stop side changes as well, and a device would notice it. Suppose C is registered after R1's request and R1 then withdraws with no report in between. Today C receives StopBuffering for this owner without ever having received StartBuffering. With the record in place, bufferingDevices.Remove returns false for C and the call is skipped, so each stop answers an earlier start. Whether an unmatched stop does harm in TxBuffer still has to be checked, but balanced calls are the safer contract either way.

Idle reports deserve care. Today a false report from a requester that is not in the set returns before the registry is touched. If I simply dropped the early returns, such a report would enumerate AllDevices for nothing, possibly early during startup. I therefore return when nothing is requested and bufferingDevices is empty. A false report from an inactive requester while another is active is different: it is a report like any other, so it does catch up new devices.

Devices that leave the registry keep today's treatment, because the stop loop still walks only AllDevices and never calls an unregistered device. Their entries must not survive the end of the buffering period, though. If they did, a device that came back later would be taken for one already started and would be skipped on the next request. Clearing bufferingDevices after the stop loop prevents that. During an active period the entry stays, which is right, because such a device was started and has not been told to stop.

A throwing device call also behaves slightly differently. The exception still propagates and still ends the loop, as it does now. I add a device to bufferingDevices only after its StartBuffering call returns, so a device that failed, or that the loop never reached, is tried again on the next report while a request is active. On the stop side, the entry is removed before the call, and devices the loop did not reach remain recorded, so a further false report can still stop them once no request is active.

Tests should pin down the start of a late device both on a second requester's report and on a repeated report, with exactly one start for each earlier device. They should also check that one of two requesters withdrawing stops nothing, that the final withdrawal stops only started devices, and that a false report with nothing active makes no device call. A device that is unregistered across the stop and then returns should be started again on the next request. The comments that describe only empty and non-empty transitions become false, so they have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Each imported requester's RequestedStateChanged event feeds UpdateRequester, which keeps the set
- * of requesters currently asking for buffering under a lock. Only a change between an empty and a
- * non-empty set reaches the devices: the first request starts buffering on every registered device
- * and the last withdrawal stops it, with this component passed as the owner of the call.
+ * of requesters currently asking for buffering under a lock. While that set is not empty, each
+ * report starts buffering on every registered device that has not been started yet, so a device
+ * registered later is caught up by the next report. The last withdrawal stops buffering on the
+ * registered devices that were started. This component is passed as the owner of each call.
  */
 using PRIRORA.UtilsLib.Platform.Composition;
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Starts transmit buffering on all devices while any global buffering request is active,
-    /// and stops it when the last request is withdrawn.
+    /// and stops it when the last request is withdrawn. Devices registered while a request is
+    /// active are started when any requester next reports its state.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(PRIRORA.UtilsLib.Platform.Composition.IServerBootstrapComponent))]
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly HashSet<TxBuffering.IRequestsGlobalRenraTroTxBuffering> activeRequesters
             = new HashSet<TxBuffering.IRequestsGlobalRenraTroTxBuffering>();
+        /// <summary>
+        /// Devices on which this component has started buffering and not yet stopped it.
+        /// Only accessed while holding the lock on <see cref="activeRequesters"/>.
+        /// </summary>
+        private readonly HashSet<RenraTroDevice> bufferingDevices = new HashSet<RenraTroDevice>();
         [ImportingConstructor]
         private GlobalTxBufferingBootstrap( [ImportMany] IEnumerable<TxBuffering.IRequestsGlobalRenraTroTxBuffering> requesters )
         {
@@ -45,37 +52,34 @@
         {
             lock( activeRequesters )
             {
-                bool wasActive = activeRequesters.Count > 0;
                 if( requester.RequestedState )
                 {
-                    // A repeated true report from a requester already in the set, or a false
-                    // report from one not in it, returns early, so duplicate events cause no extra
-                    // start or stop calls.
-                    if( activeRequesters.Add( requester ) == false )
-                    {
-                        return;
-                    }
+                    activeRequesters.Add( requester );
                 }
                 else
                 {
-                    if( activeRequesters.Remove( requester ) == false )
-                    {
-                        return;
-                    }
+                    activeRequesters.Remove( requester );
                 }
                 bool isActive = activeRequesters.Count > 0;
-                // Example: with two active requesters, one withdrawing takes the count from 2 to
-                // 1, so the overall state stays active and no device is called.
-                if( wasActive == isActive )
+                // Nothing is requested and nothing was started, so there is nothing to stop.
+                if( isActive == false && bufferingDevices.Count == 0 )
                 {
                     return;
                 }
+                // Repeated reports are applied as well: the action skips devices that are already
+                // in the wanted state, and devices registered since the last report are started.
                 Action<RenraTroDevice> action = GetBufferingAction( isActive );
-                // Runs inside the lock, so all device calls for one transition finish before
-                // another change is processed.
+                // Runs inside the lock, so all device calls for one report finish before
+                // another report is processed.
                 foreach( RenraTroDevice device in DeviceRegistry.Instance.AllDevices )
                 {
                     action( device );
+                }
+                if( isActive == false )
+                {
+                    // Forget devices that left the registry while buffering, so that they are
+                    // started again if they return before a later request.
+                    bufferingDevices.Clear();
                 }
             }
         }
@@ -87,10 +91,22 @@
         }
         private void StartBuffering(RenraTroDevice device )
         {
+            if( bufferingDevices.Contains( device ) )
+            {
+                return;
+            }
             device.TxBuffer.StartBuffering( this );
+            // Recorded only after the call has succeeded, so a failed start is tried again on the
+            // next report.
+            bufferingDevices.Add( device );
         }
         private void StopBuffering( RenraTroDevice device )
         {
+            // A device that was never started here gets no stop call.
+            if( bufferingDevices.Remove( device ) == false )
+            {
+                return;
+            }
             device.TxBuffer.StopBuffering( this );
         }
     }
